A sensor group can be set up without any connected daylight or shadow sensor, and its combined reading then has no source. Callers see only an empty reading and cannot tell why. Let them ask a group whether its reading has any source.

The "SensorGroupReading" composite takes a leaf only from a child sensor that has a SensorConnectionAssignedTo and is a daylight or shadow sensor. The comment above that condition already admits that the composite can end up with no children even though the constructor accepted the group. SensorGroupReading itself is a ushort?, so a null there could mean that no value has arrived yet or that none can ever arrive. Nothing on the public surface next to it separates the two cases.

I add a read-only bool, HasReadingSource, beside the two existing group properties. The rule for what counts as a source moves into a private helper, ContributesToReading, which the composite loop calls too. If I copied the condition into the new property instead, the answer could drift from the leaves that are actually built. I also decide against throwing when the composite is empty, because such groups are accepted today and their callers would start to fail. The new property carries no MonitorableRuntimeProperty attribute, since it is derived from the child sensors and is not a value sent by the server.

Take a group whose only connected child is neither a daylight nor a shadow sensor. Today the condition is false for that child, the composite gets no leaf, and the caller has only a nullable reading to look at. With the change the composite is still empty, but HasReadingSource returns false. If a connected daylight sensor joins the group, the composite gets one leaf as it does now, and HasReadingSource returns true.

The property walks GetChildSensors on every access, so it follows later changes in assignment, just as a newly built composite does. A daylight sensor without a connection must not count, and the null check stays first in the helper. Tests should pin down that case, the two groups above and a connected shadow sensor, and should check that the property is true exactly when the reading composite has a leaf. SensorGroup creates this object with new SensorGroupRuntimeDomainObject(this), and that call is unaffected.

@@ -25,6 +25,27 @@
 
 	[MonitorableRuntimeProperty("SensorGroupFaultState", true, false, RuntimePropertyNumberEnum.SensorGroupFaultState)]
 	public SensorFaultState SensorGroupFaultState => sensorGroupFaultState.PropertyValue;
+
+	/// <summary>
+	/// True when at least one connected child is a daylight or shadow sensor. When false, the
+	/// reading composite has no leaves, so SensorGroupReading has no source.
+	/// </summary>
+	public bool HasReadingSource
+	{
+		get
+		{
+			foreach (Sensor childSensor in ((SensorGroup)DomainObject).GetChildSensors())
+			{
+				if (ContributesToReading(childSensor))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	private static bool ContributesToReading(Sensor sensor) => sensor.SensorConnectionAssignedTo != null && (sensor.IsDaylightSensor || sensor.IsShadowSensor);
 
 	internal SensorGroupRuntimeDomainObject(SensorGroup sensorGroup)
 		: base(sensorGroup)
@@ -66,7 +87,7 @@
 				// The reading composite only takes daylight or shadow sensors. Each leaf uses that
 				// connection's own SensorReadingNumber, so it can end up with no children even
 				// though the constructor accepted the group.
-				if (childSensor.SensorConnectionAssignedTo != null && (childSensor.IsDaylightSensor || childSensor.IsShadowSensor))
+				if (ContributesToReading(childSensor))
 				{
 					LeafMonitorIdentifier readingIdentifier = new LeafMonitorIdentifier(childSensor.SensorConnectionAssignedTo.Id, childSensor.SensorConnectionAssignedTo.RuntimeDomainObject.ObjectType, (ushort)childSensor.SensorConnectionAssignedTo.SensorReadingNumber, true);
 					compositeMonitorIdentifier.AddChild(readingIdentifier);
